The SQL Server tests check the ids in the session for only one case: a single request whose requested farm the procedure grants. Two situations are left untested. The first is a refused farm, where the ids should still reach the session while the procedure runs. The second is a later request on the same DbContext, which should put its own ids in the session instead of leaving the earlier request's ids there. Both should be covered, without copying the hand-built pipeline setup into every test.

Today the second test does two jobs. It first calls CheckFarmAccessAsync outside any request and asserts that SessionContext stays empty. It then builds a pipeline by hand: an ApplicationBuilder over the test's service provider, UseQuarebexCaptureIds, and a terminal app.Run that calls ValidateFarmAccessAsync(context, "F2", database). It then makes a request from a token for F1, sets the X-Correlation-ID header to "corr-9", assigns that context to the IHttpContextAccessor, and invokes the built delegate. Afterwards it asserts that the stand-in saw RequestCorrelationId "corr-9" and FarmId "F1".

That covers the path where the procedure grants access. The first test establishes that the procedure refuses F3 for this user, but nothing checks what the session held while that refusal happened. The session ids exist so the database side can attribute the procedure's work to a request. A refused attempt is exactly the call where that attribution is wanted, so it deserves its own assertion.

Nothing looks at successive requests either. The interceptor rewrites each command, and the stand-in records the session context. A DbContext that serves two requests should end with the second request's ids in the session, not the first's. If the interceptor ever skipped re-setting a key, for instance because the value looked already present, the first request's correlation id would linger. The single-request test would not notice that.

Both new cases need the same pipeline that the existing test builds inline. Copying those seven lines twice more would triple the setup and make the header name, the accessor assignment and the middleware order easy to drift apart. I will pull them into a private helper on the test class. It takes the database, the farm in the token, the requested farm and the correlation id, builds and runs the pipeline, and sets the accessor's HttpContext by hand as the existing comment explains. The existing test calls it with "F1", "F2", "corr-9" and keeps its two assertions unchanged. Its comment about FarmId coming from the token's claim and the correlation id coming from the header moves next to that call, so it stays true.

I could instead add a parameterised theory over granted and refused farms. That would blur two claims that read better as separate facts. A theory also does not fit the two-request case, which makes two calls and checks only the final state. Plain facts with descriptive names match how this class already reads.

The refusal case runs the helper with token F1, requested F3 and "corr-10". The requested farm differs from the token's, so the validator has to consult the procedure, and the first test already shows that the procedure refuses this farm. Under the present lines nothing exercises this. Under the new lines the expectation is RequestCorrelationId "corr-10" and FarmId "F1": the ids come from the request and the token, whatever the procedure answers. I deliberately assert nothing about the response status. How this ValidateFarmAccessAsync overload reports a refusal inside the pipeline would still have to be checked, and the first test already pins the refusal through the ObjectResult overload.

The successive-request case runs two requests on one DbContext. The first has token F1 and "corr-1". The second has token F4 and "corr-2". Both request F2, which the procedure grants to this user, and in both the requested farm differs from the token's farm, so the procedure runs each time. The final session should hold "corr-2" and "F4". Two things make this work. The stand-in probably keeps SessionContext as a map whose keys are overwritten by each set, the way SQL Server's session context behaves. The helper reassigns the accessor for each call, so the capture middleware sees the current request.

Edge cases. The helper builds a fresh ApplicationBuilder per call, so two calls in one test share nothing but the service provider, the stand-in and the DbContext, which is exactly the sharing the second case wants. FarmAccessValidatorTests.Request probably always yields user U1 whatever farm the token names, since the first test relies on U1 with an F1 token. The F4 token therefore keeps the procedure's answer for F2 unchanged. The outside-a-request check at the top of the existing test stays where it is, because it does not use the pipeline.

The header comment at the top of the file says the tests check the procedure's answer and the ids the session holds while it runs. I will extend it to mention refused farms and successive requests, so that it describes what the class now covers. Every existing assertion keeps its expected value, so no check is loosened.

@@ -2,7 +2,8 @@
  * Runs FarmAccessValidator's database path on a SQL Server DbContext that never connects.
  * SessionContextInterceptor rewrites each command, and SqlServerStandIn executes it, records the
  * session context and answers the farm-access procedure. The tests check the procedure's answer
- * and the ids the session holds while it runs.
+ * and the ids the session holds while it runs, whether the procedure grants or refuses the farm
+ * and when one DbContext serves successive requests.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +41,23 @@
             .AddInterceptors(_services.GetRequiredService<SessionContextInterceptor>(), _sqlServer)
             .Options);
 
+        /// <summary>
+        /// Runs a request from a token for <paramref name="tokenFarmId"/> through a pipeline with
+        /// UseQuarebexCaptureIds ahead of the validator, which is asked for
+        /// <paramref name="requestedFarmId"/>. With no server running, the accessor's HttpContext
+        /// is set by hand.
+        /// </summary>
+        private async Task RunPipeline(DbContext database, string tokenFarmId, string requestedFarmId, string correlationId)
+        {
+            var app = new ApplicationBuilder(_services);
+            app.UseQuarebexCaptureIds();
+            app.Run(context => FarmAccessValidator.ValidateFarmAccessAsync(context, requestedFarmId, database));
+            var request = FarmAccessValidatorTests.Request(tokenFarmId);
+            request.Request.Headers["X-Correlation-ID"] = correlationId;
+            _services.GetRequiredService<IHttpContextAccessor>().HttpContext = request;
+            await app.Build()(request);
+        }
+
         [Fact]
         public async Task AFarmOtherThanTheTokensIsGrantedOrRefusedByTheProcedure()
         {
@@ -62,20 +80,38 @@
             Assert.True(await FarmAccessValidator.CheckFarmAccessAsync(database, "U1", "F2", null));
             Assert.Empty(_sqlServer.SessionContext);
 
-            // A pipeline with UseQuarebexCaptureIds ahead of the validator; with no server
-            // running, the accessor's HttpContext is set by hand.
-            var app = new ApplicationBuilder(_services);
-            app.UseQuarebexCaptureIds();
-            app.Run(context => FarmAccessValidator.ValidateFarmAccessAsync(context, "F2", database));
-            var request = FarmAccessValidatorTests.Request("F1");
-            request.Request.Headers["X-Correlation-ID"] = "corr-9";
-            _services.GetRequiredService<IHttpContextAccessor>().HttpContext = request;
-            await app.Build()(request);
-
             // FarmId is "F1" from the token's claim, not the requested "F2"; the correlation id
             // comes from the header.
+            await RunPipeline(database, "F1", "F2", "corr-9");
+
             Assert.Equal("corr-9", _sqlServer.SessionContext["RequestCorrelationId"]);
             Assert.Equal("F1", _sqlServer.SessionContext["FarmId"]);
         }
+
+        [Fact]
+        public async Task TheRequestsIdsAreInTheSessionWhenTheProcedureRefuses()
+        {
+            using var database = Database();
+
+            // F3 is refused by the procedure, but its command carries the request's ids all the same.
+            await RunPipeline(database, "F1", "F3", "corr-10");
+
+            Assert.Equal("corr-10", _sqlServer.SessionContext["RequestCorrelationId"]);
+            Assert.Equal("F1", _sqlServer.SessionContext["FarmId"]);
+        }
+
+        [Fact]
+        public async Task EachRequestPutsItsOwnIdsInTheSession()
+        {
+            using var database = Database();
+
+            // Two requests on one DbContext; the second's ids replace the first's, so nothing
+            // from the earlier request lingers in the session.
+            await RunPipeline(database, "F1", "F2", "corr-1");
+            await RunPipeline(database, "F4", "F2", "corr-2");
+
+            Assert.Equal("corr-2", _sqlServer.SessionContext["RequestCorrelationId"]);
+            Assert.Equal("F4", _sqlServer.SessionContext["FarmId"]);
+        }
     }
 }
